The USB soft landing page does not always set up its own view model. If the page is created a second time within the same OOBE session, the new page's view model never receives the session's command arguments. If a page is shown for the first time while the last recorded window state is miniaturized, its view model initialization is skipped and never made up later. Every page instance should get both steps: the command arguments once per session, and initialization on its first appearance whatever the window state. Reappearing, including after miniaturizing, must still not repeat either step.

This page prepares its view model in two steps. ViewWillAppear passes Wizard.OobeCommandArgs to _vm.FirstTimeInit, and ViewDidAppear calls _vm.Initialize. Each step sits behind a guard meant to stop it from running again when the page reappears. Both guards remember the wrong thing, so in some situations a page ends up working with a view model that has had only part of its setup, or none.

The first guard compares Wizard.OobeSession with _currentSession, which is static, while _vm is an instance field. One page instance can therefore mark the session as handled on behalf of a view model it does not own. The existing comment assumes a new controller for each session, and that much works. The page table, however, registers this page with a factory that constructs a new UsbSoftLandingViewController, so a second instance in one session is probably reachable by leaving the page and coming back, depending on whether the wizard keeps its pages.

Take a session Guid A. The first instance finds the static field at Guid.Empty, stores A and calls FirstTimeInit. A second instance in the same session finds A already stored, the comparison says equal, and its own view model never sees the command arguments. If the field belongs to the instance, the second page starts from Guid.Empty, differs from A, and makes the call for its own view model. When either page reappears under A, its own field already holds A and nothing is repeated.

The second guard has a related flaw. ViewDidAppear sets _appeared to true before it looks at LastNSWinState. If the first appearance happens while that state is LAST_NSWIN_STATE.Did_Miniaturize, Initialize is skipped, yet the page is already marked as appeared, so no later appearance runs it either. The comment says the check stops a return from a miniaturized window from initializing again, but an instance that has been shown before has _appeared set and never reaches the check. The only case the check can affect is a first appearance, which is exactly the case where initialization is needed.

I therefore drop the window state test and let one flag do the job, renamed _vmInitialized so that it says what it records. With Did_Miniaturize on first appearance, the present lines leave Initialize uncalled for good; the new lines call it once. With any other state on first appearance, both call it once. On a later appearance after miniaturizing, both skip it, so the behaviour the old comment wanted survives. I considered keeping the test and setting the flag only after a successful call, but that would leave a visible page uninitialized until it happened to appear again, with nothing guaranteeing that it would.

For the session guard I considered a plain boolean in place of the Guid. Keeping the Guid retains the current behaviour if an instance outlives its session: a new session value still leads to FirstTimeInit. I do not extend that to Initialize, which stays once per instance as it is today, because controllers are meant to be built anew for each session. The order inside the branch also stays, with the session stored before the command arguments are read and handed over.

The visible consequence is that FirstTimeInit can now run more than once in a session, once for each page instance. That follows from its being called on an object each page holds for itself, but it still has to be checked that the method does nothing meant to happen only once per session, such as publishing a message. If it does, that part belongs behind a guard of its own in the view model. The comments on the field and in ViewWillAppear describe sharing between instances, so they need rewriting along with the code.

A test should pin down three cases with a view model that counts calls. Two controllers under the same session each get one FirstTimeInit. One controller that appears twice under one session gets one FirstTimeInit and one Initialize. A controller whose first appearance finds Did_Miniaturize gets one Initialize, and still only one after appearing again.

@@ -19,16 +19,21 @@
     public class UsbSoftLandingViewController : OobeViewController
     {
         /// <summary>
-        /// Currently active OOBE session. Newly constructed instances subscribe to messages published for this session.
-        /// </summary>
-        private static Guid _currentSession;
+        /// OOBE session whose command arguments this instance has already handed to its view model.
+        /// Kept per instance because every instance owns a separate view model.
+        /// </summary>
+        private Guid _initializedSession;
 
         /// <summary>
         /// View model of this page; it maintains its own state.
         /// </summary>
         private OobeUsbSoftLandingViewModel _vm;
 
-        private bool _appeared;
+        /// <summary>
+        /// True once this instance has initialized its view model, which happens the first time
+        /// the page appears.
+        /// </summary>
+        private bool _vmInitialized;
 
         #region Constructors
 
@@ -93,12 +98,13 @@
         {
             base.ViewWillAppear();
 
-            // we only want to call this once, but different instances of this viewcontroller will be constructed for each OOBE session,
-            // so we'll compare the OobeSession shared static to
-            // see whether or not we've already handled a viewfirstappears event
-            if (!Wizard.OobeSession.Equals(_currentSession))
-            {
-                _currentSession = Wizard.OobeSession;
+            // We only want to call this once per view model and OOBE session. Several instances of
+            // this viewcontroller can be constructed, even within one session, and each has its own
+            // view model, so the wizard's session is compared with the one this instance has
+            // already handled.
+            if (!Wizard.OobeSession.Equals(_initializedSession))
+            {
+                _initializedSession = Wizard.OobeSession;
                 OobeExtCommandEventArgs ooc = Wizard.OobeCommandArgs;
                 _vm.FirstTimeInit(ooc);
             }
@@ -112,15 +118,13 @@
         {
             base.ViewDidAppear();
 
-            if (!_appeared)
-            {
-                _appeared = true;
-
-                // Returning from a miniaturized window does not re-run view-model initialization.
-                if (LastNSWinState != LAST_NSWIN_STATE.Did_Miniaturize)
-                {
-                    _vm.Initialize();
-                }
+            // Returning from a miniaturized window does not re-run view-model initialization,
+            // because the flag is already set by then. The last window state is not consulted: on
+            // a first appearance the view model needs initializing whatever that state is.
+            if (!_vmInitialized)
+            {
+                _vmInitialized = true;
+                _vm.Initialize();
             }
         }
 
